When a delivery service is down, the outbox keeps hammering it once for every waiting job. Typical causes are no network, an SMS or mail provider outage, or the gallery host being unreachable. A network change makes every job retry at once, so a dropped connection can mean dozens of doomed sends and renders in one pass. Every job also gets pushed into a longer backoff or to Failed for a fault that isn't its own.

Once a service has clearly failed for more than one photo, the rest of the outbox should stop trying it for a short while. The held jobs should wait for it without being counted as failed. The attendant should be able to see which services are paused, until when, and why. A retry or a restored network should lift the pause at once.

Today every step in Tick is tried independently for each job. The AI render, the AI print, the gallery publish and each message are all attempted. When one fails, the final Update calls j.Fail with the problem text, and that call is what chooses the backoff and probably counts the try. That is right for a fault that belongs to one job, such as a bad file or a rejected contact. It is wrong for a fault that belongs to the service. If the mail server is unreachable, every job with an email tries, waits for the failure and is marked as failed, one after the other, within the same pass.

The effect is worst right after RetryAllNow. Start subscribes it to NetworkAddressChanged, which probably also fires when a connection goes away, not only when it comes back. RetryAllNow sets retryNow, and Loop passes that to Tick as ignoreBackoff, so every Waiting job is selected regardless of NextTry. Take a night with thirty jobs each holding one email, at 12:00 with the mail server gone. One pass makes thirty send attempts, and each of the thirty jobs goes through Fail. Their backoff grows even though none of them did anything wrong, and any that reach the failure limit become Failed and emit SendFailed events.

What I want is a per-service memory that lives next to the worker. A service counts as down once it has failed for two different jobs with no success in between. Two distinct job ids, not two failures, is the key choice. A single guest whose number a provider refuses fails again and again on the same job, and that must never silence texts for everyone else. An SMS failure gives no "bad address" flag the way email does, so counting distinct jobs is the cheapest honest signal I have. Any success for that service clears its record completely.

While a service is paused, its steps are skipped before they run. The job is not counted as failed; it goes back to Waiting with NextTry set to the end of the pause and an error text that says so. For the earlier example, jobs one and two try and fail. The second failure pauses Email until 12:02, using a two-minute constant, and logs it once. Jobs three to thirty skip the send and are left Waiting with NextTry 12:02. Their error reads "Email is paused after failing for several photos; next try 12:02", and whatever count Fail keeps for them stays as it was. At 12:02 the next job to try either succeeds, which clears the record, or fails. A failure re-pauses at once, because the two failed ids are still remembered. So an outage costs roughly one try every two minutes rather than thirty.

I considered pausing only for the rest of the current tick. That protects the burst after RetryAllNow, but on the following ticks the jobs would each fall back to their own NextTry and try again independently. A timed pause keeps the whole outbox to one probe per window. When a mail provider gives a RetryAfter, the pause takes that instead if it is longer. I pass the job's accumulated wait only for the Email channel, since that is the only place wait is filled. A 10-minute RetryAfter at 12:00 then pauses Email until 12:10.

The services I cover are the ones shared across jobs: "AI render", "Print", "Gallery", and the message channels by their own names ("Email", "WhatsApp", "Text"). The printer belongs in the list. PrintAi failing because the printer is out of paper or offline hits every job that wants an AI print in exactly the same way.

Each step needs its own treatment. The AI render is special because its failure path calls Fail and continues right away. When it is paused, I write Waiting, the pause text and the resume time directly and continue, so nothing below runs. The pause check goes after the missing-style and missing-source check, because those fail a job outright whatever the service is doing. For printing, gallery and messages, a pause just skips the step and sets problem with ??=, so an earlier, more specific problem still wins. For messages, the pause check comes after the contact validation and after the two "waits for the gallery page" checks. An invalid contact therefore still gets blocked during an outage, and a Text that waits for the page keeps that reason.

The final status decision is the one place that has to change meaning. I track two things per job: the latest pause end that held one of its steps back, and whether any step that actually ran failed. If the job is pending, nothing of its own failed, and a pause held something back, it waits for the pause without calling Fail. Otherwise Fail runs as before. A job that had one message fail for real and another skipped because of a pause still goes through Fail, which is correct: it did fail. The holds adjustment and the RetryAfter adjustment after it still work on whatever NextTry was set.

Tick has an only parameter that narrows a pass to one job. Running one job by hand means someone wants that job tried now, so pauses are ignored when only is set. Failures during such a run still count towards the pause. RetryAllNow clears all pauses, because the network changed or an attendant asked to try everything. Retry(j) clears them too, since an attendant pressing retry expects a real attempt and not another "paused" message. Pauses live in memory only, so a restart also starts clean. That seems right: a pause is about the last few minutes, not about saved data, and no stored format changes.

The state is touched from the worker thread in Tick, from UI and NetworkChange threads through RetryAllNow and Retry, and from the UI through the new read-out. A small dictionary guarded by its own lock is enough, and it stays separate from gate so that file locking is not mixed with it. The read-out gives service name, pause end and last error for every service currently paused, ordered by name. It uses DateTime.Now for the comparison since the UI has no other clock to pass. Pause times themselves are set from Tick's now, so tests that tick with a shifted clock stay consistent.

Inside Tick I use two local functions. One checks whether a service is paused and records the resume time and problem. The other records a failure, marks the job as having really failed, and logs when a pause starts. They capture problem, resume and the failure flag by closure, which keeps each call site to a single line. The failure logger does not touch the job itself, which avoids nullable trouble with the captured job variable.

A test should pin down several things. Two jobs whose email fails in one tick leave a third job Waiting, untried, with NextTry at the pause end and the pause text as its error. One job failing repeatedly never pauses its channel. A success after a failure clears the record, so a later single failure does not pause. RetryAllNow makes the next tick try a paused channel again. A tick with only set ignores a pause. A gallery pause also leaves that job's Text waiting rather than failed.

The email BadAddress path counts as neither a success nor a failure for the service. It proves the server answered, but treating a rejection as a success would hide a half-broken provider. Leaving it neutral is the conservative choice.

@@ -199,15 +199,20 @@
                 m.Error = m.Blocked ? m.Error : "";
             job.Rearm();
         });
+        // An attendant pressing retry expects a real try, not another "paused" message.
+        ClearPauses();
         wake.Set();
     }
 
     /// <summary>
     /// Puts every backed-off delivery in the outbox onto the next tick, so a retry or a freshly
-    /// connected network happens now instead of at the next scheduled time.
+    /// connected network happens now instead of at the next scheduled time. Services paused after
+    /// repeated failures are tried again too.
     /// </summary>
     public static void RetryAllNow()
     {
+        // A changed network or an attendant's retry is the reason to try paused services again.
+        ClearPauses();
         retryNow = true;
         wake.Set();
     }
@@ -404,6 +409,75 @@
         }
     }
 
+    // --- paused services ---------------------------------------------------
+
+    // A service that fails for two different jobs in a row is taken to be down (no network, a
+    // provider outage, a printer out of paper) rather than refusing one guest's photo or contact.
+    // The worker then stops trying it for a while, so an outage costs a try per pause instead of
+    // one for every job waiting in the outbox. Pauses live in memory only: a restart or any
+    // success for the service tries it again.
+    private static readonly TimeSpan OutagePause = TimeSpan.FromMinutes(2);
+    private static readonly Dictionary<string, ServiceState> services = new();
+
+    private sealed class ServiceState
+    {
+        public readonly HashSet<string> FailedJobs = new();
+        public DateTime PausedUntil = DateTime.MinValue;
+        public string Error = "";
+    }
+
+    /// <summary>
+    /// The services the worker has stopped trying for now (AI render, Print, Gallery, Email,
+    /// WhatsApp, Text), with when it tries them again and the last error they gave. Empty while
+    /// every service is working.
+    /// </summary>
+    public static List<(string Service, DateTime Until, string Error)> PausedServices()
+    {
+        var now = DateTime.Now;
+        lock (services)
+            return services.Where(p => p.Value.PausedUntil > now)
+                           .OrderBy(p => p.Key)
+                           .Select(p => (Service: p.Key, Until: p.Value.PausedUntil, p.Value.Error))
+                           .ToList();
+    }
+
+    private static DateTime? PausedUntil(string service, DateTime now)
+    {
+        lock (services)
+            return services.TryGetValue(service, out var state) && state.PausedUntil > now ? state.PausedUntil : null;
+    }
+
+    private static void ServiceWorked(string service)
+    {
+        lock (services) services.Remove(service);
+    }
+
+    /// <summary>
+    /// Records a failure of <paramref name="service"/> for one job. Returns when the pause this
+    /// failure starts ends, or null when it starts none (too few jobs failed, or already paused).
+    /// </summary>
+    private static DateTime? ServiceFailed(string service, string jobId, string error, DateTime now, TimeSpan retryAfter)
+    {
+        lock (services)
+        {
+            if (!services.TryGetValue(service, out var state)) services[service] = state = new ServiceState();
+            state.FailedJobs.Add(jobId);
+            state.Error = error;
+            // The same job failing again says nothing about the service; it may be that guest's
+            // contact or photo.
+            if (state.FailedJobs.Count < 2) return null;
+            var wasPaused = state.PausedUntil > now;
+            var until = now + (retryAfter > OutagePause ? retryAfter : OutagePause);
+            if (until > state.PausedUntil) state.PausedUntil = until;
+            return wasPaused ? null : state.PausedUntil;
+        }
+    }
+
+    private static void ClearPauses()
+    {
+        lock (services) services.Clear();
+    }
+
     internal static void Tick(Settings s, DateTime now, bool ignoreBackoff = false, string? only = null)
     {
         // Only ids are snapshotted, oldest job first. Each job is reloaded below because a UI call
@@ -423,6 +497,27 @@
                 job = Update(id, j => { j.Approved = true; j.Rearm(); }) ?? job;
             string? problem = null;
             TimeSpan wait = TimeSpan.Zero;
+            // The latest end of a pause that held one of this job's steps back, and whether a step
+            // that did run failed. A job held back only by paused services waits for them without
+            // counting a try.
+            DateTime? resume = null;
+            var failedHere = false;
+
+            bool Paused(string service)
+            {
+                // A tick for one job is someone pushing it by hand, so it is tried whatever the pause.
+                if (only != null || PausedUntil(service, now) is not { } until) return false;
+                if (resume is null || until > resume) resume = until;
+                problem ??= service + " is paused after failing for several photos; next try " + until.ToString("HH:mm");
+                return true;
+            }
+
+            void Failure(string service, string? error, TimeSpan retryAfter)
+            {
+                failedHere = true;
+                if (ServiceFailed(service, id, error ?? "", now, retryAfter) is { } until)
+                    Program.Log($"outbox: {service} paused until {until:HH:mm} after failing for several photos: {error}");
+            }
 
             // the copy the guest gets back is the chosen style
             if (job.AiStyle != "" && !job.Rendered)
@@ -433,6 +528,13 @@
                 // A missing style or source photo can't be fixed by waiting, so the job goes
                 // straight to Failed instead of backing off.
                 if (err != null) { Update(id, j => { j.Status = OutboxStatus.Failed; j.Error = err; }); continue; }
+                // The render service is down for other photos too: wait for the pause to end rather
+                // than fail once more, and without counting a try.
+                if (Paused("AI render"))
+                {
+                    Update(id, j => { j.Status = OutboxStatus.Waiting; j.Error = problem ?? "Waiting to send"; j.NextTry = resume ?? now; });
+                    continue;
+                }
 
                 var render = Path.Combine(job.SessionDir, "ai_" + Gallery.Slug(job.AiStyle) + ".jpg");
                 var ratio = AiRender.SlotRatio(s.Templates[Settings.AiTemplate]);
@@ -443,10 +545,12 @@
                 var renderErr = AiRender.Run(s, style!, job.AiSource, render, jobId, ratio);
                 if (renderErr != null)
                 {
+                    Failure("AI render", renderErr, TimeSpan.Zero);
                     Update(id, j => j.Fail("AI render: " + renderErr, now));
                     Program.Log("outbox: " + id + " AI render failed: " + renderErr);
                     continue;
                 }
+                ServiceWorked("AI render");
 
                 var framed = Framed(s, render, job.AiStyle, job.SessionDir);
                 job = Update(id, j =>
@@ -482,22 +586,25 @@
                 // doesn't leave the job pending forever.
                 if (!s.PrintingEnabled || !s.AiAutoPrint)
                     job = Update(id, j => j.AiPrint = false) ?? job;
-                else
+                // A paused printer leaves the print pending until the pause ends.
+                else if (!Paused("Print"))
                 {
                     var err = PrintAi(s, job);
                     // A print failure leaves AiPrinted false, which keeps the job pending; the
                     // final step then reschedules it with this problem as the error.
-                    if (err != null) problem = "Print: " + err;   // retry on the next tick
-                    else job = Update(id, j => j.AiPrinted = true) ?? job;
-                }
-            }
-
-            if (job.WantsPage && !job.Published)
+                    if (err != null) { problem = "Print: " + err; Failure("Print", err, TimeSpan.Zero); }   // retry on the next tick
+                    else { ServiceWorked("Print"); job = Update(id, j => j.AiPrinted = true) ?? job; }
+                }
+            }
+
+            // A paused gallery leaves the page for later; Texts then wait for it as usual.
+            if (job.WantsPage && !job.Published && !Paused("Gallery"))
             {
                 var link = Gallery.Publish(s, job.Post, out var err);
-                if (link is null) problem = "Gallery: " + err;
+                if (link is null) { problem = "Gallery: " + err; Failure("Gallery", err, TimeSpan.Zero); }
                 else
                 {
+                    ServiceWorked("Gallery");
                     job = Update(id, j => { j.Published = true; j.Link = link; }) ?? job;
                     Program.Log("outbox: " + id + " page published");
                     Event(job, "GalleryPublished", new { Link = link });
@@ -534,6 +641,9 @@
                     problem ??= "Email waits for the gallery page (the GIF is too big to attach)";
                     continue;
                 }
+                // A paused channel is not tried. The message stays as it is, and the checks above
+                // still run, so a bad contact is blocked during an outage too.
+                if (Paused(m.Channel)) continue;
                 string? err;
                 if (m.Channel == "Email")
                 {
@@ -560,8 +670,13 @@
                 // unchanged, so a contact edited mid-send keeps its cleared state and is tried
                 // again.
                 Update(id, j => { var x = j.Messages.FirstOrDefault(x => x.Id == m.Id); if (x != null && x.To == m.To) { x.Error = err ?? ""; if (err is null) { x.Sent = true; x.SentAt = DateTime.Now; } } });
-                if (err is null) { Program.Log($"outbox: {id} {m.Channel.ToLowerInvariant()} sent"); Event(job, "SendDelivered", new { m.Channel, Tries = job.Attempts + 1 }); }
-                else problem ??= m.Channel + ": " + err;
+                if (err is null) { ServiceWorked(m.Channel); Program.Log($"outbox: {id} {m.Channel.ToLowerInvariant()} sent"); Event(job, "SendDelivered", new { m.Channel, Tries = job.Attempts + 1 }); }
+                else
+                {
+                    problem ??= m.Channel + ": " + err;
+                    // Only email gives a RetryAfter; a longer one also lengthens the pause.
+                    Failure(m.Channel, err, m.Channel == "Email" ? wait : TimeSpan.Zero);
+                }
             }
 
             // One place decides what the job is now. Messages still in their coalescing window keep
@@ -574,7 +689,11 @@
                 var pending = j.WantsPage && !j.Published
                               || j.AiPrint && !j.AiPrinted
                               || j.Messages.Any(m => !m.Sent && !m.Blocked && !(m.HoldUntil > now));
-                if (pending) j.Fail(problem ?? "Waiting to send", now);
+                // A job held back only by a paused service (nothing of its own was tried and failed)
+                // waits for the pause to end and keeps its try count, so an outage doesn't push it
+                // into a long backoff or to Failed.
+                if (pending && !failedHere && resume is { } r) { j.Status = OutboxStatus.Waiting; j.Error = problem ?? "Waiting to send"; j.NextTry = r; }
+                else if (pending) j.Fail(problem ?? "Waiting to send", now);
                 else if (holds.Count > 0) { j.Status = OutboxStatus.Waiting; j.Error = ""; }
                 else if (j.Messages.Any(m => m.Blocked)) { j.Status = OutboxStatus.NeedsFix; j.Error = "Check the contact details"; }
                 else { j.Status = OutboxStatus.Done; j.Error = ""; j.Attempts = 0; }
